When a batch of tag-integration items is refused, the caller learns about one name clash only. With several clashes, the user has to fix one, import again and meet the next. The report also gives just the tag name and two source descriptions, which can be identical, for example when two tags share an address but have different types. Then it does not say what is wrong.

Callers should be able to get every clash in a batch at once, each with the settings that differ and both values, without any item being renamed. Existing normalization calls must behave as they do today.

The batch check walks the parents and then the children, and records for each canonical name the first configuration that claims it. When a later item has the same name but a different configuration, TryPrepareBatch fills one TagIntegrationCollision and returns false. The short-circuit in TryNormalizeBatch passes that failure straight on. Everything after the first clash is never looked at, so a batch with five clashes needs five rounds before the user has seen them all.

The second weakness is the content of the report. The verdict comes from a serialized key that covers the tag type, the OPC UA item and variable type, and all Comm entries. The collision carries only TagName, FirstSource and SecondSource, and a source is a single label. The code therefore knows that two configurations differ, but the part that differs is lost once the key has been built.

Take two children with the canonical name "Pump", both with Address "40001", one of type "int" and the other of type "float". Their keys are "3:INT;7:ADDRESS;5:40001;" and "5:FLOAT;7:ADDRESS;5:40001;", so the batch is rightly refused. If the label is the address, which is what I expect for a plain item, the collision says "Pump", "40001" and "40001". Nothing in it points to the type. With the new scan the same pair also yields one difference: setting TagType, first value "INT", second value "FLOAT".

Now add two more children named "Valve" with the same type and the addresses "40010" and "40011". Today the loop returns at the second "Pump", and "Valve" is never examined. FindCollisions returns two entries, "Pump" first and "Valve" second, and the latter has the difference Comm.ADDRESS with "40010" and "40011".

I do not want two copies of the clash rule, because a listing that disagrees with the refusal would be worse than no listing. So the item loop becomes an iterator, ScanItems, that yields one detail per clash, and ScanBatch concatenates the parent scan and the child scan over one shared name table. FindCollisions drains that sequence. TryNormalizeBatch takes only its first element and hands out the collision inside it.

Laziness is what keeps the existing call as it is. Concat does not start the child scan until the parent scan has finished, and FirstOrDefault stops at the first yielded detail. No selector runs on items behind the first clash, just as now. If no clash is yielded, both sequences have been consumed completely, so both update lists are full by the time the renaming starts.

An alternative is to let TryNormalizeBatch itself return a list of collisions. That changes its out parameter and would break whatever code calls it, so I leave its signature alone. Another is to put the differing settings into the FirstSource and SecondSource texts. Other code may display or compare those strings, and I would have to check every consumer first. A separate method that returns a richer type avoids both problems.

TagIntegrationCollision is not the place for the differences either, since it is a type this code only fills in. I wrap it in TagIntegrationCollisionDetail, which holds the same collision object plus the list of differences. TagIntegrationDataTypeDifference has a similar shape, but its members are called Existing and Expected. In a clash between two imported items neither side is the expected one, so I prefer a small type with First and Second.

To name the differences I need the settings before they are flattened. SerializeCanonicalConfiguration now also fills a list of name and value pairs while it appends the segments. The segments themselves and their order stay exactly as they are, and the verdict is still an ordinal comparison of the two keys. The pairs only explain a clash that the key has already established, so they cannot cause or hide one.

The names in a difference are TagType, Item, VariableType, and Comm entries with the prefix "Comm." and the upper-cased key. The upper-casing follows the key, where "Address" and "ADDRESS" already count as the same entry. The type values also appear upper-cased, because that is the form being compared; if "int" were shown against "FLOAT", a reader might think that the case matters. Comm values and the OPC UA item keep their case, and so they appear as the user wrote them.

A setting that exists on one side only needs care. If one item has a Comm entry "Scale" with an empty value and the other has no such entry, the keys differ, but two empty strings would explain nothing. I therefore report null for a setting that is absent and an empty string for one that is blank, and ToString writes "(not set)" for the null. The same rule covers an OPC UA item that clashes with a plain one, where Item and VariableType exist only on the OPC UA side.

Comm may also hold two keys that differ only in case, if its comparer allows that. Both then get the same setting name, so a plain dictionary of settings would throw on the second one. FindDifferences uses lookups instead, compares the value sequences for each name, and joins multiple values with a comma for display. In the usual case each sequence has exactly one value.

When three items want one name, every later item is compared with the first holder. If the second and third agree with each other but not with the first, the result has two entries, both against the first. That matches the rule that the first item owns the name, and parents still come before children, so a parent remains the first side of a clash with a child. An identical repeat produces no entry and, as today, no update. Items with a blank canonical name still cannot clash with anything.

The tests should pin down both entry points on the same input. For the "Pump" and "Valve" batch, TryNormalizeBatch should return false with the "Pump" collision and leave every TagName unchanged, while FindCollisions returns both entries in order and also renames nothing. A further case should use a selector that counts its calls, to prove that the normalizing call still stops at the first clash. Smaller cases should cover a parent against a child, an absent against a blank Comm value, and a clean batch that gives an empty list.

@@ -3,7 +3,9 @@
  * one name would cover two different configurations. TryNormalizeBatch checks parent items first
  * and then child items against one case-insensitive name table, so a clash can span both groups.
  * Renaming happens only after every item passes, so a failed call leaves all items unchanged and
- * returns empty lists. The data-type types at the end only carry a list of path differences and
+ * returns empty lists. FindCollisions runs the same check but lists every clash, each with the
+ * settings that differ, and renames nothing.
+ * The data-type types at the end only carry a list of path differences and
  * report compatibility when that list is empty.
  */
 namespace Kernel.Helpers.Drivers;
@@ -73,16 +75,15 @@
         normalizedParentItems = new List<T>();
         collision = null;
 
-        // Keyed by canonical name ignoring case, so "Tag1" and "TAG1" count as the same tag; each
-        // entry keeps the first item's configuration and its description for collision reports.
-        var seenConfiguration = new Dictionary<string, (string Configuration, string Source)>(StringComparer.OrdinalIgnoreCase);
         var parentUpdates = new List<NormalizedUpdate<T>>();
         var itemUpdates = new List<NormalizedUpdate<T>>();
 
-        // Parents are checked first, so a parent owns a name before a child can claim it; the
-        // short-circuit stops before checking children once a parent clash is found.
-        if (!TryPrepareBatch(parentItems, parentCanonicalNameSelector, seenConfiguration, parentUpdates, out collision) ||
-            !TryPrepareBatch(items, itemCanonicalNameSelector, seenConfiguration, itemUpdates, out collision))
+        // The scan is lazy, so taking its first element stops at the first clash; without a clash
+        // it runs to the end and both update lists are complete.
+        collision = ScanBatch(items, itemCanonicalNameSelector, parentItems, parentCanonicalNameSelector,
+                              itemUpdates, parentUpdates)
+            .FirstOrDefault()?.Collision;
+        if (collision != null)
         {
             return false;
         }
@@ -93,16 +94,60 @@
         return true;
     }
 
-    private static bool TryPrepareBatch<T>(
+    /// <summary>
+    /// Lists every clash for which TryNormalizeBatch would refuse the batch, parents first, and
+    /// renames nothing. The list is empty when the batch can be normalized.
+    /// </summary>
+    public static List<TagIntegrationCollisionDetail> FindCollisions<T>(
+        IEnumerable<T>? items,
+        Func<T, string?> itemCanonicalNameSelector,
+        IEnumerable<T>? parentItems,
+        Func<T, string?> parentCanonicalNameSelector)
+        where T : TagIntegrationItem
+    {
+        if (itemCanonicalNameSelector == null)
+        {
+            throw new ArgumentNullException(nameof(itemCanonicalNameSelector));
+        }
+
+        if (parentCanonicalNameSelector == null)
+        {
+            throw new ArgumentNullException(nameof(parentCanonicalNameSelector));
+        }
+
+        // The updates are collected by the scan but never committed here.
+        return ScanBatch(items, itemCanonicalNameSelector, parentItems, parentCanonicalNameSelector,
+                         new List<NormalizedUpdate<T>>(), new List<NormalizedUpdate<T>>())
+            .ToList();
+    }
+
+    private static IEnumerable<TagIntegrationCollisionDetail> ScanBatch<T>(
+        IEnumerable<T>? items,
+        Func<T, string?> itemCanonicalNameSelector,
+        IEnumerable<T>? parentItems,
+        Func<T, string?> parentCanonicalNameSelector,
+        ICollection<NormalizedUpdate<T>> itemUpdates,
+        ICollection<NormalizedUpdate<T>> parentUpdates)
+        where T : TagIntegrationItem
+    {
+        // Keyed by canonical name ignoring case, so "Tag1" and "TAG1" count as the same tag; each
+        // entry keeps the first item's configuration, settings and description for collision reports.
+        var seenConfiguration =
+            new Dictionary<string, (string Configuration, List<KeyValuePair<string, string>> Settings, string Source)>(
+                StringComparer.OrdinalIgnoreCase);
+
+        // Parents are checked first, so a parent owns a name before a child can claim it.
+        return ScanItems(parentItems, parentCanonicalNameSelector, seenConfiguration, parentUpdates)
+            .Concat(ScanItems(items, itemCanonicalNameSelector, seenConfiguration, itemUpdates));
+    }
+
+    private static IEnumerable<TagIntegrationCollisionDetail> ScanItems<T>(
         IEnumerable<T>? items,
         Func<T, string?> canonicalNameSelector,
-        IDictionary<string, (string Configuration, string Source)> seenConfiguration,
-        ICollection<NormalizedUpdate<T>> updates,
-        out TagIntegrationCollision? collision)
-        where T : TagIntegrationItem
-    {
-        collision = null;
-
+        IDictionary<string, (string Configuration, List<KeyValuePair<string, string>> Settings, string Source)> seenConfiguration,
+        ICollection<NormalizedUpdate<T>> updates)
+        where T : TagIntegrationItem
+    {
         foreach (var item in items ?? Enumerable.Empty<T>())
         {
             if (item == null)
@@ -119,32 +164,31 @@
                 continue;
             }
 
-            var configuration = SerializeCanonicalConfiguration(item);
+            var settings = new List<KeyValuePair<string, string>>();
+            var configuration = SerializeCanonicalConfiguration(item, settings);
             var description = GetDescription(item);
             if (!seenConfiguration.TryGetValue(canonicalName, out var existing))
             {
-                seenConfiguration.Add(canonicalName, (configuration, description));
+                seenConfiguration.Add(canonicalName, (configuration, settings, description));
                 updates.Add(new NormalizedUpdate<T>(item, canonicalName));
                 continue;
             }
 
-            // A repeated name is allowed only when the configurations match exactly; the collision
-            // names the first item's source and the current item's source.
+            // A repeated name is allowed only when the configurations match exactly; such an
+            // identical item needs no repair. Otherwise the collision names the first item's source
+            // and the current item's source.
             if (!string.Equals(existing.Configuration, configuration, StringComparison.Ordinal))
             {
-                collision = new TagIntegrationCollision
-                {
-                    TagName = canonicalName,
-                    FirstSource = existing.Source,
-                    SecondSource = description,
-                };
-                return false;
-            }
-
-            // Identical item, nothing to repair.
-        }
-
-        return true;
+                yield return new TagIntegrationCollisionDetail(
+                    new TagIntegrationCollision
+                    {
+                        TagName = canonicalName,
+                        FirstSource = existing.Source,
+                        SecondSource = description,
+                    },
+                    FindDifferences(existing.Settings, settings));
+            }
+        }
     }
 
     private static void CommitUpdates<T>(IEnumerable<NormalizedUpdate<T>> updates, ICollection<T> target)
@@ -165,9 +209,12 @@
     /// Builds a comparable key from tag type, the OPC UA item and variable type, and the Comm
     /// entries. Each segment is written as length, colon, value and semicolon, so neighbouring
     /// values cannot run together. Example: type "int" with Address "40001" gives
-    /// "3:INT;7:ADDRESS;5:40001;".
-    /// </summary>
-    private static string SerializeCanonicalConfiguration(TagIntegrationItem item)
+    /// "3:INT;7:ADDRESS;5:40001;". The same values are added to settings under their names, so that
+    /// a clash can be explained.
+    /// </summary>
+    private static string SerializeCanonicalConfiguration(
+        TagIntegrationItem item,
+        ICollection<KeyValuePair<string, string>> settings)
     {
         var builder = new StringBuilder();
 
@@ -177,25 +224,55 @@
             builder.Append(value.Length).Append(':').Append(value).Append(';');
         }
 
+        void AppendSetting(string name, string? value)
+        {
+            AppendSegment(value);
+            settings.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
         // Type names, variable types and Comm keys are upper-cased and so compare without regard
         // to case; Comm values and the OPC UA item keep their case.
-        AppendSegment(item.TagType?.ToUpperInvariant());
+        AppendSetting("TagType", item.TagType?.ToUpperInvariant());
 
         if (item is TagIntegrationOpcUaItem opcUa)
         {
-            AppendSegment(opcUa.Item);
-            AppendSegment(opcUa.VariableType?.ToUpperInvariant());
+            AppendSetting("Item", opcUa.Item);
+            AppendSetting("VariableType", opcUa.VariableType?.ToUpperInvariant());
         }
 
         var comm = item.Comm ?? new Dictionary<string, string>();
         // Sorting the keys makes the key independent of the dictionary's enumeration order.
         foreach (var pair in comm.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
         {
-            AppendSegment(pair.Key?.ToUpperInvariant());
-            AppendSegment(pair.Value);
+            var key = pair.Key?.ToUpperInvariant();
+            AppendSegment(key);
+            AppendSetting("Comm." + key, pair.Value);
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Lists the settings whose values differ, in the order in which the two items name them. A
+    /// setting that one item lacks has a null value on that side.
+    /// </summary>
+    private static List<TagIntegrationConfigurationDifference> FindDifferences(
+        List<KeyValuePair<string, string>> first,
+        List<KeyValuePair<string, string>> second)
+    {
+        // Lookups, because Comm keys that differ only in case share one setting name.
+        var firstValues = first.ToLookup(setting => setting.Key, setting => setting.Value);
+        var secondValues = second.ToLookup(setting => setting.Key, setting => setting.Value);
+
+        string? JoinValues(IEnumerable<string> values) => values.Any() ? string.Join(", ", values) : null;
+
+        return first.Concat(second)
+            .Select(setting => setting.Key)
+            .Distinct()
+            .Where(name => !firstValues[name].SequenceEqual(secondValues[name]))
+            .Select(name => new TagIntegrationConfigurationDifference(
+                name, JoinValues(firstValues[name]), JoinValues(secondValues[name])))
+            .ToList();
     }
 
     /// <summary>
@@ -244,6 +321,49 @@
         {
             get;
         }
+    }
+}
+
+/// <summary>
+/// One clash of a batch together with the settings in which the two items differ.
+/// </summary>
+public sealed class TagIntegrationCollisionDetail
+{
+    public TagIntegrationCollisionDetail(
+        TagIntegrationCollision collision,
+        IReadOnlyList<TagIntegrationConfigurationDifference> differences)
+    {
+        Collision = collision;
+        Differences = differences;
+    }
+
+    public TagIntegrationCollision Collision { get; }
+
+    public IReadOnlyList<TagIntegrationConfigurationDifference> Differences { get; }
+}
+
+/// <summary>
+/// A setting with its value in the first and in the second item; null means the item lacks it.
+/// </summary>
+public sealed class TagIntegrationConfigurationDifference
+{
+    public TagIntegrationConfigurationDifference(string setting, string? first, string? second)
+    {
+        Setting = setting;
+        First = first;
+        Second = second;
+    }
+
+    public string Setting { get; }
+
+    public string? First { get; }
+
+    public string? Second { get; }
+
+    public override string ToString()
+    {
+        // Formats as "Setting: First / Second".
+        return $"{Setting}: {First ?? "(not set)"} / {Second ?? "(not set)"}";
     }
 }
 
